When a chain is driven by another player's updates, it jumps from one reported place to the next and its dancers snap to each new lean as it arrives. The method meant for the remote lean does not smooth anything, and the chain stands still between updates even though it is known to be walking. The remote chain therefore stutters at network rate. It should close on the reported place and lean over a few frames and keep walking between updates. A large gap should still make it jump. A chain that has died should behave as it does today.

Two entry points drive a chain that belongs to another player. The environment passes the reported lean to `HandleBendLerp` and the reported place to `UpdatePosition`. Today `HandleBendLerp` sets `lastBend` and calls `handleOnlyBend(fact)` straight away, so every dancer takes the new lean the moment a message lands. `UpdatePosition` writes `posX` into `transform.localPosition` immediately. Nothing moves the chain between messages.

A local chain moves every frame in `handleBend`, by `fact * moveSpeed * Time.deltaTime` along `Vector3.right`. On the other screen the same chain only moves when a message arrives, so it jumps at network rate. The jump size is speed times lean times the gap between updates. Despite its name, `HandleBendLerp` does no interpolation at all.

Here is a concrete case. The remote lean is 0.5 and `moveSpeed` is 4. An update says posX is 2, and the next one, 0.1 seconds later, says 2.2. Today the chain sits at 2 for the whole 0.1 seconds and then teleports 0.2 to the right. If the lean goes from 0 to 1 in one message, every dancer flips from upright to fully bent in a single frame.

The fix belongs in this class, because the class already owns the chain's transform and the per-dancer lean. I will keep the reported values as targets and let a frame update carry the chain towards them. The reported lean goes into a remote target, while a separate shown lean eases towards it with a frame-rate-independent step, `1 - exp(-rate * dt)`. The shown lean is what gets passed to `handleOnlyBend`. The reported place goes into a target x together with the time it arrived.

Every frame, the target is extrapolated forward: the reported x plus the reported lean times `moveSpeed` times the time since the report. The chain's local x then eases towards that point with the same kind of step. In the example, 0.05 seconds after the report of 2 the target is 2 + 0.5 × 4 × 0.05 = 2.1. The chain is already walking there when the report of 2.2 comes in, so the correction left is small instead of a 0.2 jump. For the lean, one frame at 1/60 s with a lean rate of 8 gives a step of 1 - exp(-8/60), about 0.125. So a jump from 0 to 1 shows as about 0.125 after the first frame and settles over the next several frames.

I considered estimating velocity from the difference between successive place reports instead of from the lean. The lean-based estimate is better here. `handleBend` shows that a chain walks exactly at lean times `moveSpeed`, and `UpdateMoveSpeed` already keeps `moveSpeed` current. Reusing that rule matches the sender's own motion. It also needs no history buffer, and it does not go wrong when two reports arrive close together or out of rhythm.

Extrapolation must not run away if messages stop, for example when the other player pauses or the connection hiccups. I therefore cap the extrapolated time at a tunable `remoteMaxExtrapolation` of 0.25 seconds. After that the target holds still and the chain eases onto it and stops.

The opposite problem is a report far from where the chain is shown, such as the first report after `init` or a resync after a long stall. Easing over several metres would look like the chain sliding across the room. So the very first place report snaps, and so does any report more than `remoteSnapDistance` (3 units) from the current local x. If the chain is at 2 and a report says 6, the difference of 4 exceeds 3 and the chain jumps to 6, as it does today. The very first lean report is likewise applied at once, so a freshly spawned remote chain does not start upright and slowly bend over.

Death needs care. `handleDied` hands every dancer to its death behaviour. If the frame update kept calling `handleOnlyBend` afterwards, it would probably fight whatever those dancers now do. So `handleDied` stops the remote driving and sets a halted flag. While halted, `HandleBendLerp` and `UpdatePosition` fall back to exactly what they do today: an immediate lean and an immediate place. A dead chain therefore behaves as it always has for any late messages. The chain stops where it is shown at the moment of death, which is at most the easing gap short of the last report.

`init` resets all of this: not remote-driven, not halted, no place or lean received yet, and zeroed targets. A pooled or reinitialised chain then starts clean. A chain only becomes remote-driven once one of the two remote entry points is called. The local player's chain never calls them, so its per-frame path through `handleBend` is untouched. The new `Update` returns immediately for it.

`lastBend` still takes the reported lean at once in `HandleBendLerp`, as before. `getCurrentBendFactor` therefore reads the same value for a remote chain that it reads today, and the smoothing only affects what is drawn. The same holds for `moveSpeed` and `getMoveSpeed`. To avoid calling every dancer's `handleBend` forever once the lean has converged, the shown lean snaps to the target once it is within 0.001. After that, `handleOnlyBend` is only called again when a new lean arrives.

The place is worked in local x, because `UpdatePosition` already writes `localPosition` and the sender probably reports its chain's local x along the environment. The extrapolation uses `moveSpeed` in the same units that `handleBend` uses for world `Vector3.right`. That is only consistent if the environment's parent is unrotated and unscaled along x. This is probably so, since local and world x are already mixed between `handleBend` and `UpdatePosition`, but it is worth confirming in the scene.

The changes stay inside this class. I add the tuning fields next to the existing weights and the remote state next to the other protected fields. I reset it in `init`, rewrite `HandleBendLerp` and `UpdatePosition`, halt it in `handleDied`, and add the frame update and two small helpers. I also fix the comments that the change makes false, including the class summary and the one on `HandleBendLerp`, which said the place comes with the updates. Nothing a caller passes changes meaning, and every existing call compiles as before.

A test should cover several cases. First, a chain given a lean of 0.5, `moveSpeed` 4 and a place of 2 keeps moving right between reports but never passes 2 + 0.5 × 4 × 0.25. Second, a report 4 units away snaps while one 0.2 away eases. Third, the first lean report bends the dancers fully at once and a later change does not. Fourth, after `handleDied`, place and lean reports apply instantly and no frame update bends the dancers. Finally, a chain that never receives remote calls is unaffected by `Update`.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The dancing chain of an environment: the player's dancer in the middle and the guests linked on
 /// either side, in order from left to right. The chain walks the way it leans; its party factor is
-/// how strongly it pulls to one side.
+/// how strongly it pulls to one side. A chain driven by another player's updates closes on the
+/// place and lean they report over a few frames and keeps walking between them.
 /// </summary>
 public class PartyPeople : MonoBehaviour
 {
@@ -18,6 +19,16 @@
     public float armWeight = 1f;
     public float leanWeight = 5f;
     public float swayWeight = 1f;
+
+    /// <summary>
+    /// For a chain driven by another player's updates: how quickly it closes on the place and the
+    /// lean those updates report, how long it keeps walking on its own when they stop coming, and
+    /// how far off it may be before it jumps to the reported place instead.
+    /// </summary>
+    public float remoteFollowRate = 10f;
+    public float remoteLeanRate = 8f;
+    public float remoteMaxExtrapolation = 0.25f;
+    public float remoteSnapDistance = 3f;
 
     protected List<Person> connected = new List<Person>();
     protected List<Person> temp = new List<Person>();
@@ -28,6 +39,20 @@
     protected bool started;
     protected bool collisionEnabled = true;
 
+    /// <summary>
+    /// The state of a chain driven by another player's updates: the last reported place and when
+    /// it came, the reported lean and the lean shown so far. Once the chain has died it is halted
+    /// and takes every update as it comes.
+    /// </summary>
+    protected bool remoteDriven;
+    protected bool remoteHalted;
+    protected bool hasRemotePosition;
+    protected bool hasRemoteBend;
+    protected float remotePosX;
+    protected float remotePosTime;
+    protected float remoteBend;
+    protected float shownBend;
+
     public bool IsCollisionEnabled
     {
         get { return collisionEnabled; }
@@ -40,6 +65,14 @@
         temp.Clear();
         started = false;
         lastBend = 0f;
+        remoteDriven = false;
+        remoteHalted = false;
+        hasRemotePosition = false;
+        hasRemoteBend = false;
+        remotePosX = 0f;
+        remotePosTime = 0f;
+        remoteBend = 0f;
+        shownBend = 0f;
 
         player = Instantiate(playerPrefab);
         player.transform.parent = transform;
@@ -136,12 +169,26 @@
     }
 
     /// <summary>
-    /// For a chain driven by another player's updates: the lean only, the place comes with them.
+    /// For a chain driven by another player's updates: the lean they report. The chain leans
+    /// towards it over the next frames and walks that way between updates of its place; the first
+    /// lean is taken at once. Once the chain has died, every lean is taken at once as it comes.
     /// </summary>
     public void HandleBendLerp(float fact)
     {
         lastBend = fact;
-        handleOnlyBend(fact);
+        if (remoteHalted)
+        {
+            handleOnlyBend(fact);
+            return;
+        }
+        remoteDriven = true;
+        remoteBend = fact;
+        if (!hasRemoteBend)
+        {
+            hasRemoteBend = true;
+            shownBend = fact;
+            handleOnlyBend(fact);
+        }
     }
 
     public float getMoveSpeed()
@@ -169,6 +216,8 @@
 
     public void handleDied(bool left)
     {
+        remoteHalted = true;
+        remoteDriven = false;
         foreach (Person p in connected)
             p.handleDied(left);
         foreach (Person p in temp)
@@ -267,11 +316,62 @@
     }
 
     /// <summary>
-    /// The place of a chain driven by another player's updates, along the environment.
+    /// The place of a chain driven by another player's updates, along the environment. The chain
+    /// closes on it over the next frames, unless it is the first place or too far off, then it
+    /// jumps there. Once the chain has died, every place is taken at once as it comes.
     /// </summary>
     public void UpdatePosition(float posX)
     {
-        transform.localPosition = new Vector3(posX, transform.localPosition.y, transform.localPosition.z);
+        if (remoteHalted)
+        {
+            SetLocalX(posX);
+            return;
+        }
+        remoteDriven = true;
+        remotePosX = posX;
+        remotePosTime = Time.time;
+        if (!hasRemotePosition || Mathf.Abs(transform.localPosition.x - posX) > remoteSnapDistance)
+            SetLocalX(posX);
+        hasRemotePosition = true;
+    }
+
+    /// <summary>
+    /// A chain driven by another player's updates leans towards the reported lean and walks
+    /// towards the reported place, carried on by that lean since the report.
+    /// </summary>
+    protected void Update()
+    {
+        if (!remoteDriven || remoteHalted)
+            return;
+        float dt = Time.deltaTime;
+        if (hasRemoteBend && shownBend != remoteBend)
+        {
+            if (Mathf.Abs(remoteBend - shownBend) < 0.001f)
+                shownBend = remoteBend;
+            else
+                shownBend = Mathf.Lerp(shownBend, remoteBend, 1f - Mathf.Exp(-remoteLeanRate * dt));
+            handleOnlyBend(shownBend);
+        }
+        if (hasRemotePosition)
+        {
+            float x = transform.localPosition.x;
+            SetLocalX(Mathf.Lerp(x, GetRemoteTargetX(), 1f - Mathf.Exp(-remoteFollowRate * dt)));
+        }
+    }
+
+    /// <summary>
+    /// Where the other player's chain is now: its reported place, walked on by the reported lean
+    /// for the time since, but no longer than remoteMaxExtrapolation.
+    /// </summary>
+    protected float GetRemoteTargetX()
+    {
+        float elapsed = Mathf.Min(Time.time - remotePosTime, remoteMaxExtrapolation);
+        return remotePosX + remoteBend * moveSpeed * elapsed;
+    }
+
+    protected void SetLocalX(float x)
+    {
+        transform.localPosition = new Vector3(x, transform.localPosition.y, transform.localPosition.z);
     }
 
     public void UpdateMoveSpeed(float speed)
